The trunk width profile only covers the range between the lowest and highest measured layers. Below and above that, it repeats the nearest diameter. For a tapering trunk this makes the base too narrow and the stretch up to the crown bottom too wide, which skews the projected area and its centre height.

Let whoever builds the profile ask for the measured taper to carry on to the ground and to the crown bottom, never going below zero width. Results stay as today unless this is requested, with one exception: a zero-width stretch must no longer spoil a slice's centre height.

The constructor takes layer heights and diameters and makes sure that the profile reaches from the ground to the crown bottom. When the lowest point lies above 0 it inserts a point at height 0, and when the highest lies below the crown bottom it appends one there. Both new points copy the width of the point beside them, so the trunk is treated as a straight cylinder wherever nothing was measured.

For a trunk that narrows upwards, that is wrong in opposite directions at the two ends. The real base is wider than the lowest measurement, so area is lost near the ground. The real stem below the crown is thinner than the highest measurement, so area is gained high up, where it also pulls the centre upwards. The two errors partly cancel in the total area, but not in the centre height, and a slice near one end gets no cancelling at all.

Take heights 1 and 3 with widths 0.6 and 0.4 and a crown bottom of 5. The present lines give the end points 0.6 at height 0 and 0.4 at height 5, and the whole trunk has an area of 0.6 + 1.0 + 0.8 = 2.4. Continuing the line through the two points gives 0.7 at the ground and 0.2 at the crown bottom, and the area becomes 0.65 + 1.0 + 0.6 = 2.25. That equals a single trapezoid from 0.7 to 0.2 over 5, as it should for one straight taper.

I make this an optional last constructor argument, continueTaperAtEnds, which defaults to false. The constant width is a defensible choice and its results may already feed wind load figures, so it has to remain what a three-argument call gets. The wind model holds the calculator as an IAreaCalculator, so the choice belongs where the object is built. Adding it to GetAreaBetween would force the interface to change, and one profile could then answer the same slice in two ways.

The slope comes from the two points nearest each end, not from a fit over all layers. The profile is already a set of straight pieces between neighbours, and extending the outermost piece keeps it continuous without bringing in a second model of the trunk. The price is sensitivity: two layers measured very close together can give a steep line from a small measuring error. That is another reason to leave the behaviour opt-in, and the parameter's documentation should say which points decide the slope.

I continue the line only where the trunk narrows upwards. If the nearest pair is equally wide, or the upper point is wider, the end keeps the copied width as now. Extending a widening upwards would invent a trunk that swells towards the crown, and extending it downwards could lead to a negative base. With the condition in place the ground width can never come out smaller than the lowest measured one, so only the top needs protection against going below zero.

The top needs more than a clamp. With the same two points and a crown bottom of 9, the line reaches zero at 3 + 0.4 * 2 / 0.2 = 7. Clamping only the last point would draw a straight line from 0.4 at height 3 to 0 at height 9, an area of 1.2 for that stretch, although the actual taper encloses only 0.8. So I add a zero-width point at 7 and then the closing one at 9. The maximum height must still reach the crown bottom, because a slice may probably be asked for up to there.

That extra point may only be added when it lies strictly between the highest point and the crown bottom. If the highest measured width is already 0, the crossing falls exactly on that point, and adding it would create two neighbours at the same height. Their distance is the divisor when a width is interpolated, so this would bring a division by zero into the profile. The strict comparison also covers a width so tiny that rounding puts the crossing on the same height.

A stretch with zero width at both ends exposes a gap in GetTrapezoidCentroidHeightFromBottom. It divides by the sum of the two widths, so 0 and 0 give NaN. Since GetAreaBetween sums areas and moments over the pieces, a single NaN moment would turn the centre of the whole slice into NaN, even where the rest has real area. I return half the height for that case. The piece has no area, so any finite value carries no weight, and the midpoint matches what equal widths give anyway.

With that in place, the slice from 3 to 9 in the second example has an area of 0.8 and a centre at 3 + 4/3, about 4.33. The constant-width profile gives 2.4 and 6 for the same slice. The centroid fix also applies without the option: a profile with two neighbouring zero diameters next to a real stretch now yields a finite centre where it yielded NaN. A slice with no area at all should still have no defined centre, since moment over area stays zero over zero.

For the width itself I reuse GetTrapezoidWidthAtHeight. It is a linear interpolation, and a partial height below 0 or above the full height simply runs further along the same line. Its summary only speaks of the two ends, so I state the wider use there. A small helper wraps it with absolute heights and the floor at zero. A single layer has no slope; for that case the constant width remains, and I check the point count before reading a second point.

Tests should pin the first example with and without the option, within a small tolerance, and the crown bottom of 9 for the zero crossing, including a finite centre. Beyond that I want a single layer, a pair that widens upwards, and a highest width of 0 with the lowest layer at height 0, each giving the same result with the option on and off. One more case should leave the option out and place two zero diameters above a real stretch, to hold the centroid fix on its own.

@@ -2,8 +2,9 @@
  * Builds a piecewise-linear width profile of a trunk from layer heights and diameters, then
  * integrates it over a height slice to give the slice's projected area and its area-weighted
  * center height. The constructor validates the inputs and keeps the widest diameter at each
- * repeated height. It then sorts by height and adds constant-width ends at height 0 and at the
- * crown bottom when the data stop short of them. GetAreaBetween treats each pair of neighbouring
+ * repeated height. It then sorts by height and adds ends at height 0 and at the crown bottom when
+ * the data stop short of them. The ends keep the nearest width or, on request, continue the taper
+ * of the nearest two points. GetAreaBetween treats each pair of neighbouring
  * profile points as a trapezoid, clips it to the slice, and sums the areas and moments. The
  * profile does not change after construction.
  */
@@ -18,7 +19,16 @@
 {
 	internal class TrunkAreaCalculator : IAreaCalculator
 	{
-		public TrunkAreaCalculator(double[] layerHeightsInMeters, double[] layerDiametersInMeters, double crownBottomHeightInMeters)
+		/// <summary>
+		/// Builds the width profile from the ground up to at least the crown bottom.
+		/// </summary>
+		/// <param name="continueTaperAtEnds">
+		/// If false, the profile keeps the nearest measured width below the lowest and above the
+		/// highest layer. If true, it continues the line through the nearest two layers instead,
+		/// but only where the trunk narrows upwards, and never below zero width.
+		/// </param>
+		public TrunkAreaCalculator(double[] layerHeightsInMeters, double[] layerDiametersInMeters, double crownBottomHeightInMeters,
+		                           bool continueTaperAtEnds = false)
 		{
 			Ensure.That(layerHeightsInMeters).NotNullOrEmpty();
 			Ensure.That(layerDiametersInMeters).NotNullOrEmpty();
@@ -57,22 +67,59 @@
 
 			widthsAtHeights.Sort((x, y) => x.Height.CompareTo(y.Height));
 
-			// For example, heights 1 and 3 with a crown bottom of 5 become 0, 1, 3, 5, with the
-			// end widths copied from points 1 and 3.
+			// For example, heights 1 and 3 with a crown bottom of 5 become 0, 1, 3, 5. By default
+			// the end widths are copied from points 1 and 3. With continueTaperAtEnds, widths of
+			// 0.6 and 0.4 at those points give 0.7 at height 0 and 0.2 at height 5.
 			bool needZeroAtBottom = (widthsAtHeights[0].Height > 0.0);
 			bool needZeroAtTop = (widthsAtHeights[widthsAtHeights.Count - 1].Height < crownBottomHeightInMeters);
 
-			// Insert the lowest width at 0-height if needed:
+			// Insert the lowest width, or the continued taper, at 0-height if needed:
 			if (needZeroAtBottom)
 			{
-				widthsAtHeights.Insert(0, new WidthAtHeight(width:  widthsAtHeights[0].Width, 
+				double bottomWidth = widthsAtHeights[0].Width;
+
+				if (continueTaperAtEnds && widthsAtHeights.Count > 1)
+				{
+					WidthAtHeight lower = widthsAtHeights[0];
+					WidthAtHeight upper = widthsAtHeights[1];
+
+					if (upper.Width < lower.Width)
+					{
+						bottomWidth = GetWidthOnContinuedTaper(lower, upper, 0.0);
+					}
+				}
+
+				widthsAtHeights.Insert(0, new WidthAtHeight(width:  bottomWidth,
 				                                            height: 0.0));
 			}
 
-			// Insert the highest width at the crown bottom if needed:
+			// Insert the highest width, or the continued taper, at the crown bottom if needed:
 			if (needZeroAtTop)
 			{
-				widthsAtHeights.Add(new WidthAtHeight(width:  widthsAtHeights[widthsAtHeights.Count - 1].Width, 
+				double topWidth = widthsAtHeights[widthsAtHeights.Count - 1].Width;
+
+				if (continueTaperAtEnds && widthsAtHeights.Count > 1)
+				{
+					WidthAtHeight lower = widthsAtHeights[widthsAtHeights.Count - 2];
+					WidthAtHeight upper = widthsAtHeights[widthsAtHeights.Count - 1];
+
+					if (upper.Width < lower.Width)
+					{
+						topWidth = GetWidthOnContinuedTaper(lower, upper, crownBottomHeightInMeters);
+
+						// A taper that runs out below the crown bottom needs a point where it
+						// reaches zero. The strict comparisons keep the heights distinct.
+						double zeroWidthHeight = upper.Height
+						                       + upper.Width * (upper.Height - lower.Height) / (lower.Width - upper.Width);
+
+						if (upper.Height < zeroWidthHeight && zeroWidthHeight < crownBottomHeightInMeters)
+						{
+							widthsAtHeights.Add(new WidthAtHeight(width: 0.0, height: zeroWidthHeight));
+						}
+					}
+				}
+
+				widthsAtHeights.Add(new WidthAtHeight(width:  topWidth,
 				                                      height: crownBottomHeightInMeters));
 			}
 
@@ -183,6 +230,20 @@
 			return area;
 		}
 		
+		/// <summary>
+		/// Gives the width at a height outside the two points, on the straight line through them.
+		/// The result is never negative.
+		/// </summary>
+		private static double GetWidthOnContinuedTaper(WidthAtHeight lower, WidthAtHeight upper, double height)
+		{
+			double width = GetTrapezoidWidthAtHeight(bottomWidth: lower.Width,
+			                                         topWidth: upper.Width,
+			                                         fullHeight: upper.Height - lower.Height,
+			                                         partialHeight: height - lower.Height);
+
+			return Math.Max(0.0, width);
+		}
+
 		private static double GetTrapezoidArea(double bottomWidth, double topWidth, double height)
 		{
 			// For example, widths 1 and 0.5 over a height of 2 give (1 + 0.5) / 2 * 2 = 1.5.
@@ -191,7 +252,8 @@
 
 		/// <summary>
 		/// Interpolates linearly between the two widths. A partialHeight of 0 returns bottomWidth,
-		/// and a partialHeight equal to fullHeight returns topWidth.
+		/// and a partialHeight equal to fullHeight returns topWidth. A partialHeight outside that
+		/// range continues the same line, so the result can then be negative.
 		/// </summary>
 		private static double GetTrapezoidWidthAtHeight(double bottomWidth, double topWidth, double fullHeight, double partialHeight)
 		{
@@ -205,6 +267,13 @@
 		{
 			// This is the trapezoid centroid measured from the bottom edge. Equal widths give half
 			// the height, and a top width of 0 gives a third of the height.
+			if (bottomWidth + topWidth == 0.0)
+			{
+				// A piece without width has no area, so its centroid carries no weight. It must
+				// still be finite, or it would turn the summed moment into NaN.
+				return fullHeight / 2.0;
+			}
+
 			double minZfactor = (bottomWidth + 2.0*topWidth)/(3.0*(topWidth + bottomWidth));
 			
 			return minZfactor * fullHeight;
